Editing a row between BeginUpdate and EndUpdate leaves its listeners out of step. They get the changing event for wkit_id, but the matching changed event is dropped and never arrives, even after EndUpdate succeeds. CancelUpdate only forgets the old values, so the cancelled edit stays on the row.

A finished update should deliver the withheld changed event, once per property. Cancelling should put the old values back, with the usual changing event for that, and then tell listeners as well. Without a BeginUpdate, behaviour stays as it is, and a failed EndUpdate must remain open to retry or cancel.

The row class offers a small editing session: BeginUpdate keeps a clone as the old values, the setter works on the current ones, and EndUpdate hands both to the adapter. The session's state is the field m____OldValues, and OnPropertyChanged tests it: when it is not null, the event is simply not raised. The comment there says as much, that listeners see only the Changing half between BeginUpdate and EndUpdate. What it does not say is that the other half never comes. Nothing records that an event was withheld, and EndUpdate only calls UpdateRow and sets the field to null.

CancelUpdate has the second half of the same problem. Its whole body sets m____OldValues to null. The snapshot is exactly what is needed to undo the edit, and it is thrown away without being used. The row then carries the cancelled value, and since the Changed event was suppressed, a bound grid or form probably still displays the earlier one. So the two ways of closing a session both leave listeners with a stale picture, and one of them leaves the data wrong too.

Take a row with wkit_id 5 and one listener on each event. After BeginUpdate, assigning 7 raises Changing once and no Changed. EndUpdate sends the pair 5 and 7 to UpdateRow, and the listener hears nothing more. With the new lines the session behaves the same up to UpdateRow, and then one Changed for "wkit_id" is raised, at which point the handler reads 7. If the session ends in CancelUpdate instead, the present code leaves wkit_id at 7 in silence. The new code brings it back to 5, with a second Changing for the restoring assignment and then one Changed, when the handler reads 5.

The simplest alternative is to drop the suppression and raise Changed immediately during a session. That would repair the pairing, but it would undo a deliberate choice: the code holds these events back so that listeners do not react to half-finished edits. I keep that choice and make it a delay instead of a loss. Raising a Changed event unconditionally from EndUpdate is also tempting with a single column, but it would announce changes in sessions where nothing was assigned. Remembering the names that were withheld is precise and still correct if the row gains columns.

So OnPropertyChanged gets two paths. With a snapshot present it adds the name to a list, unless the name is already there, and returns. Otherwise it raises the event as before. I record the name whether or not anyone is subscribed at that moment, because a listener that attaches before the session closes should hear about the outcome. The list is created only when first needed, so rows that are merely read, and the clones used as snapshots, carry no more than a null field.

For the rollback I assign through the wkit_id property and not through the private field. The setter already compares the values and raises Changing only when they differ, so a cancel with no edits produces no events at all. It also means the restoration is announced like any other assignment, which keeps the promise that a value never moves without a Changing event first. The restoring method sits right after Clone, since both have to name every column and should be extended together. I am also rewording the setter's comment, because "already held" would now read as if it referred to held events, and because the silent cancel depends on that comparison.

Order matters when closing. The restoring assignment must happen while the snapshot is still set, so that its Changed event joins the held names and is merged with any earlier one. Only then is the snapshot cleared, and only after that are the held names released, since OnPropertyChanged would otherwise just hold them again. The release detaches the list before raising anything. A handler that assigns a property or begins a new session from inside the event therefore cannot disturb the loop.

Failure in UpdateRow deserves care. Today an exception skips the clearing line and the snapshot survives. I keep that, and because the release comes later still, the held names survive as well. The caller can call EndUpdate again, or call CancelUpdate and now really get the old values back. EndUpdate without a preceding BeginUpdate still passes null for the old values, and with nothing held it raises nothing extra. CancelUpdate without a session does nothing, as now.

A few results are worth accepting knowingly. Going 5, 7, 5 within one session still yields one Changed at the end although the value is back where it started; listeners were told twice that it was about to change, so a closing event is reasonable. Several assignments give several Changing events and a single Changed. Calling BeginUpdate twice replaces the snapshot, and names held from before the second call remain, which is right because listeners have not heard of them yet. The data context exposes these rows as an IEnumerable, and that use is untouched; whether any caller counts on CancelUpdate keeping the edit still has to be checked.

Tests should pin the event sequence and the value seen inside the handler for a committed edit, a cancelled edit, and a cancel with no assignment. One more should assign twice in a session and expect a single Changed after EndUpdate. An adapter whose UpdateRow throws, if one can be arranged, should show that no Changed is raised by the failed call and that a following CancelUpdate restores 5. A plain assignment outside any session should still raise Changing and Changed immediately.

@@ -2,7 +2,8 @@
  * Holds one integer column in a row object that reports edits through change events and can send a
  * before-and-after pair to a LinqDataAdapter. BeginUpdate stores a Clone as the old values, the
  * setter edits the current ones, and EndUpdate passes both to UpdateRow and then clears the
- * snapshot.
+ * snapshot. CancelUpdate puts the old values back instead. Changed events raised in between are
+ * held, and either call delivers them, once per property, when it closes the update.
  */
 using System;
 using BranoMex.DataAbstract;
@@ -16,6 +17,9 @@
 	{
 		#region private fields
 		private prc_get_budget_activity_lockout_wkit_ids m____OldValues = null;
+		// Names of the properties whose Changed event waits for the end of the update, in the order
+		// of their first change; null while nothing waits. A repeated BeginUpdate keeps them.
+		private System.Collections.Generic.List<string> m____HeldChanges = null;
 		private int f____wkit_id;
 		#endregion
 		
@@ -27,6 +31,13 @@
 				f____wkit_id = f____wkit_id
 			};
 		}
+		
+		// Counterpart of Clone: every column copied there has to be put back here. It goes through
+		// the properties, so listeners get a Changing event for each value that really moves.
+		private void RestoreValues(prc_get_budget_activity_lockout_wkit_ids oldValues)
+		{
+			this.wkit_id = oldValues.wkit_id;
+		}
 		#endregion
 	
 		#region INotifyPropertyChanged Members
@@ -36,17 +47,36 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// Changed events are held back while a snapshot from BeginUpdate exists, but Changing
-			// events are not, so between BeginUpdate and EndUpdate listeners see only the Changing
-			// half.
+			// events are not. The held names are delivered by ReleaseHeldChanges once the update is
+			// over.
+			if (m____OldValues != null)
+			{
+				if (m____HeldChanges == null)
+					m____HeldChanges = new System.Collections.Generic.List<string>();
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
 			if (PropertyChanged != null)
-				if (m____OldValues == null)
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		
 		protected void OnPropertyChanging(string parameterName)
 		{
 			if (PropertyChanging != null)
 				PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
+		}
+		
+		// Call only after the snapshot is cleared, otherwise the names are just held again.
+		private void ReleaseHeldChanges()
+		{
+			if (m____HeldChanges == null)
+				return;
+			// Detached first, so a handler may assign properties or begin a new update.
+			System.Collections.Generic.List<string> heldChanges = m____HeldChanges;
+			m____HeldChanges = null;
+			foreach (string parameterName in heldChanges)
+				OnPropertyChanged(parameterName);
 		}
 		#endregion
 		
@@ -58,13 +88,21 @@
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 		    // Without a prior BeginUpdate, the old-values argument here is null; if UpdateRow
-		    // throws, the next line is skipped and the snapshot stays set.
+		    // throws, the snapshot and the held events stay, so the caller can try again or call
+		    // CancelUpdate.
 		    dataAdapter.UpdateRow<prc_get_budget_activity_lockout_wkit_ids>(this.m____OldValues, this);
 		    this.m____OldValues = null;
+		    this.ReleaseHeldChanges();
 		}
 		public void CancelUpdate()
 		{
+		    if (this.m____OldValues == null)
+		        return;
+		    // Restored while the snapshot is still set, so that the Changed event of the rollback
+		    // merges with those already held.
+		    this.RestoreValues(this.m____OldValues);
 		    this.m____OldValues = null;
+		    this.ReleaseHeldChanges();
 		}
 		#endregion
 		#region Columns
@@ -79,7 +117,8 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events.
+				// Assigning the current value raises no events; CancelUpdate relies on this to stay
+				// silent when nothing was edited.
 				if (System.Collections.Generic.Comparer<int>.Default.Compare(this.f____wkit_id, value) != 0)
 				{
 					this.OnPropertyChanging("wkit_id");
